Setting the correlation id, message id, type, destination, application id, user id or reply-to name on nEventAttributes keeps hold of the caller's own byte array. A publisher that fills one buffer again for its next event therefore silently rewrites the value on an event it has already prepared, so replies can be matched to the wrong request. Each of these seven values should stay as it was at the moment it was set, whatever the caller later does with the array. Null and empty values must keep working. Getters, and the publisher and subscriber names and hosts, stay as they are.

The seven setters in question all do the same thing today: they assign the array reference they receive straight to a field of myHeader. Nothing is duplicated, so after setCorrelationId returns, the header and the caller hold the same byte array. The comment in getCorrelationId says so outright, noting that arrays are returned and stored by reference and that changing one afterwards changes the header. That sentence describes a trap rather than a feature, and it is the cause of the problem.

The trap closes when a publisher reuses a buffer, which is natural code when many events are sent in a row. Suppose a buffer holds 1, 2, 3 and is passed to setCorrelationId, and the caller then writes 9 into its first position. Under the present lines getCorrelationId gives 9, 2, 3, because the header looks at the caller's buffer. With a copy taken in the setter, the same sequence gives 1, 2, 3, which is what the caller asked for when setting it.

It gets worse with two events. One buffer is filled with 0, 1 and set on the first attributes object, then refilled with 0, 2 and set on the second. At present both objects report 0, 2, so two requests carry one correlation id and a reply cannot be tied to the right one. Once each setter copies, the first keeps 0, 1 and the second has 0, 2. No error is raised in the faulty case, which makes it hard to trace from the receiving side.

The header is not private to the attributes object either. nConsumeEvent takes its header from the attributes through getHeader, so the event and its attributes work on one header. A stray write into a caller's buffer therefore reaches the event itself and not merely a view of it. Whether the bytes are serialised immediately on publish or a little later is something I would still have to check, but the setters should not depend on that timing.

I want the copy made at the moment of setting, because that is the only point where the intended value is certain. Copying later, for instance when the header is handed out, would be too late: the caller may already have refilled the buffer by then. Asking callers in the documentation to allocate a fresh array each time would leave the fault in place and rely on everyone reading the remark.

I choose one small private helper, copyBytes, rather than repeating the logic in seven setters. It returns null for null and otherwise a clone of the array. Clone on a byte array yields a new array of the same length and contents, and since the elements are plain bytes there is nothing deeper to duplicate. The helper sits directly after setReplyToName, the last setter that uses it, and it needs no import beyond the System namespace that is already there.

Null needs care. Today a caller can pass null and the field becomes null, which is a reasonable way to clear a value. Calling Clone without a check would turn that into a NullReferenceException, so the helper returns null first. An empty array stays an empty array and is not folded into null, because absent and zero-length may well mean different things further along. Both cases therefore read back with the same meaning as before.

I leave the getters alone. getCorrelationId still returns the array held by the header, so someone who writes into a returned array still changes the header. Copying there as well would cost an allocation on every read, and receivers probably read these values far more often than they modify them. The common pattern of answering a request by passing its message id to setCorrelationId is safe anyway, since the setter now takes its own copy and the two headers no longer share an array.

The publisher and subscriber names and hosts also stay as they are. They describe a connection rather than a single event, so one array is probably shared on purpose across many events, and copying it each time would bring cost with little gain. Because that leaves two behaviours side by side, the comment in getCorrelationId has to say which setters copy and which do not. Its present wording would be false for the seven values once this is done.

The ordering rule in setCorrelationId is untouched. A later reply-type setting can still overwrite the correlation id, and the advice to set it afterwards still holds, so I keep that comment in place above the assignment. Copying protects against changes made through the caller's array, not against another setter replacing the field. Mixing those two concerns would change behaviour that nobody needs changed here.

One difference is visible to callers. Code that sets an array first and fills it in afterwards, counting on the shared reference, will now keep the contents from the time of the call. I consider that an accident of the present code rather than a contract, but it is the reason each parameter description now states that the array is copied. The signatures do not change, so existing calls compile as before. The added cost is one short allocation per set value, which is small next to sending an event.

Tests should cover each of the seven setters in turn: set an array, overwrite its first byte, and check that the getter still gives the earlier contents. A second case should reuse one buffer across two attributes objects and confirm that they differ. Null should read back as null, and a zero-length array as a zero-length array. Since the setters are near duplicates, testing only one of them would miss a slip in another, such as a value copied into the wrong field.

@@ -166,8 +166,10 @@
 		/// <returns>byte array</returns>
 		public byte[] getCorrelationId()
 		{
-			// The byte arrays below are returned and stored by reference, so changing the array
-			// afterwards changes the header.
+			// The getters below return the array held by the header, so changing a returned array
+			// changes the header. The setters from here to setReplyToName store a copy of the
+			// caller's array; the publisher and subscriber name and host setters store the array
+			// itself.
 			return myHeader.myCorrelationId;
 		}
 		
@@ -176,12 +178,14 @@
 		/// to the queue.
 		/// Note any setting of a reply type will overwrite this value
 		/// </summary>
-		/// <param name="myCorrelationId">correlation id as a byte array</param>
+		/// <param name="myCorrelationId">
+		/// correlation id as a byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setCorrelationId(byte[] myCorrelationId)
 		{
 			// A later reply-type setting can overwrite this value, so set the correlation id after
 			// the reply type.
-			myHeader.myCorrelationId = myCorrelationId;
+			myHeader.myCorrelationId = copyBytes(myCorrelationId);
 		}
 		
 		/// <summary>
@@ -196,10 +200,12 @@
 		/// <summary>
 		/// Sets the user-supplied message id that uniquely identifies this event.
 		/// </summary>
-		/// <param name="myMessageId">message id as a byte array</param>
+		/// <param name="myMessageId">
+		/// message id as a byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setMessageId(byte[] myMessageId)
 		{
-		    myHeader.myMessageId = myMessageId;
+		    myHeader.myMessageId = copyBytes(myMessageId);
 		}
 		
 		/// <summary>
@@ -228,10 +234,12 @@
 		/// case where there are many outlist messages entering the system), and will hint the system
 		/// by using this field.
 		/// </summary>
-		/// <param name="myType">type as a byte array</param>
+		/// <param name="myType">
+		/// type as a byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setType(byte[] myType)
 		{
-			myHeader.myType = myType;
+			myHeader.myType = copyBytes(myType);
 		}
 		
 		/// <summary>
@@ -248,10 +256,12 @@
 		/// The event will be sent to the destination queue rather than to the
 		/// JMSReplyTo queue.
 		/// </summary>
-		/// <param name="myDestination">where to send the event as a byte array</param>
+		/// <param name="myDestination">
+		/// where to send the event as a byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setDestination(byte[] myDestination)
 		{
-			myHeader.myDestination = myDestination;
+			myHeader.myDestination = copyBytes(myDestination);
 		}
 		
 		/// <summary>
@@ -266,10 +276,13 @@
 		/// <summary>
 		/// Sets an application specific id for the producer.
 		/// </summary>
-		/// <param name="myApplicationId">an application specific identifier as a byte array</param>
+		/// <param name="myApplicationId">
+		/// an application specific identifier as a byte array; it is copied, so the caller may
+		/// reuse the array
+		/// </param>
 		public void setApplicationId(byte[] myApplicationId)
 		{
-			myHeader.myApplicationId = myApplicationId;
+			myHeader.myApplicationId = copyBytes(myApplicationId);
 		}
 		
 		/// <summary>
@@ -284,10 +297,12 @@
 		/// <summary>
 		/// Sets an id of the user that is sending the current message.
 		/// </summary>
-		/// <param name="myUserId">id of a user as a byte array</param>
+		/// <param name="myUserId">
+		/// id of a user as a byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setUserId(byte[] myUserId)
 		{
-			myHeader.myUserId = myUserId;
+			myHeader.myUserId = copyBytes(myUserId);
 		}
 		
 		/// <summary>
@@ -310,10 +325,28 @@
 		/// which can be used to specify the address to which events that reply to the
 		/// current event should be sent.
 		/// </summary>
-		/// <param name="myReplyToName">byte array</param>
+		/// <param name="myReplyToName">
+		/// byte array; it is copied, so the caller may reuse the array
+		/// </param>
 		public void setReplyToName(byte[] myReplyToName)
 		{
-			myHeader.myReplyToName = myReplyToName;
+			myHeader.myReplyToName = copyBytes(myReplyToName);
+		}
+
+		/// <summary>
+		/// Copies an array supplied by the caller, so that the header keeps its value when the
+		/// caller reuses the array for another event.
+		/// </summary>
+		/// <param name="source">array supplied by the caller, may be null</param>
+		/// <returns>a new array with the same contents, or null if source is null</returns>
+		private static byte[] copyBytes(byte[] source)
+		{
+			// Null clears the value and must stay distinct from an empty array.
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
 		}
 		
 		/// <summary>
